In the SAT wrapper, the commands whose reply layout depends on the number of parts each spell out every field position by hand. The header that carries CCCC at position 2 is copied into six branches. The plain five-part header is copied into the branchy methods as well, and the sale document fields appear twice. This makes the CCCC shift easy to get wrong in one copy and hard to check by reading. Each layout should be written down once and reused by those methods. What every command returns and throws for any reply must stay exactly as it is now.

Every command here works the same way. It calls the native function, reads the pointer as an ANSI string, splits it on '|' and copies the parts by position into a new SATRetorno. The methods with one fixed layout are short. The methods that choose a layout from arrRet.Length are where the bulk of the class sits. EnviarDadosVenda and CancelarUltimaVenda each have a twelve-part branch, a six-part branch and a fallback. TesteFimAFim has a ten-part branch and a five-part fallback. AssociarAssinatura switches between six parts with CCCC and five parts without. ConsultarStatusOperacional and ExtrairLogs switch between six parts and five.

Many of these branches are the same assignments typed again. Six branches repeat the header with CCCC: NumeroSessao at 0, EEEEE at 1, CCCC at 2, Mensagem at 3, Cod at 4 and MensagemSefaz at 5. These are the twelve- and six-part branches of both sale commands, the ten-part branch of TesteFimAFim and the six-part branch of AssociarAssinatura. The five-part header, with Mensagem at 2, Cod at 3 and MensagemSefaz at 4, is copied into TesteFimAFim's fallback, AssociarAssinatura's fallback and both branches of ConsultarStatusOperacional and ExtrairLogs. Positions 6 to 11 of the sale reply are written out twice, once in each sale command.

This matters because the only real difference between the two headers is the one-place shift caused by CCCC. A copy that reads Mensagem from 2 when it should read 3 still compiles. It then quietly puts the CCCC code into Mensagem and everything after it one field off. With six copies of each header, checking that they agree means comparing them line by line. In ConsultarStatusOperacional and ExtrairLogs the two branches are identical except for a single trailing field, and the duplication hides that.

My plan is three private static helpers. MapearCabecalho writes the five-part header. MapearCabecalhoComCCCC writes the six-part header with CCCC. MapearDocumentoVenda writes positions 6 to 11 of the sale reply. Each helper takes the SATRetorno the method has already created, plus the split array, and fills it in. I make them fill rather than build and return, because several branches add their own fields after the header. ConteudoRetorno, NumeroDocFiscal and the sale document are examples. With filling, the assignment order stays what it is now: header first, then the extras.

I do not pull the whole call, read, split and catch sequence into one generic method taking a delegate. The native calls do not all take the same arguments, and the error text differs by method. EnviarDadosVenda even appends ex.Message to its text, and the others do not. Keeping the try/catch in each method keeps every log entry and every SATHelperException message exactly as it is. I also do not describe the layouts as data, such as arrays of property names per position. That would bring in reflection or setters by name in a class whose style is plain assignments. It would also make the layouts harder to read than the three small helpers.

The methods with a single fixed layout stay as they are. The task is about the commands that choose between layouts, and in the single-layout methods the body is the layout, not a choice between two.

ConsultarStatusOperacional and ExtrairLogs get the biggest simplification. Both branches start with the same five assignments. The six-part branch adds only ConteudoRetorno or Arquivo_CF_e_SAT_base64 from position 5. That becomes one MapearCabecalho call followed by a one-line if on arrRet.Length == 6. With six parts, the same six assignments still run in the same order. With any other count, only the header is written, and with seven or more parts nothing after position 4 is read, as before.

TesteFimAFim's ten-part branch uses MapearCabecalhoComCCCC and then keeps its own four tail lines. I deliberately do not reuse MapearDocumentoVenda there. The test reply puts NumeroDocFiscal at 8 and the query key at 9, while the sale reply has the query key at 8 and continues to 11. Sharing the sale tail would put NumeroDocFiscal into ChaveConsulta and then index past the end of a ten-part reply at position 10. The method's doc comment already points out that difference and stays correct.

In EnviarDadosVenda and CancelarUltimaVenda, the twelve-part branch becomes the header-with-CCCC call followed by the sale-document call. The six-part branch becomes the header call alone. The fallback that reads EEEEE from 0 and Mensagem from 1 is not either header, so I leave it inline in both methods. The list of positions 6 to 11 in EnviarDadosVenda's comment moves into MapearDocumentoVenda's doc comment, and the inline comment shrinks to a pointer. CancelarUltimaVenda's comment about CCCC at 2 and the QR code signature at 11 stays true through the helpers. ExtrairLogs' summary says "Neither branch reads CCCC", which no longer fits a method without branches, so I reword it to say CCCC is never read whatever the part count.

Failure behaviour has to stay the same. A short reply still indexes past the end, now inside a helper. But the helper is called from within the method's try, so the IndexOutOfRangeException reaches the same catch. It is logged with the same errmsg and wrapped in SATHelperException with the same message and the original as inner exception. The only observable difference is one extra frame in the inner exception's stack trace. The null-pointer path in front of Split is untouched. The class remains stateless, and the helpers are static and touch only their arguments. Construction through new SatSweda() and the public ISat signatures do not change.

Take ExtrairLogs with the reply "1|2|m|c|s|LOG". That is six parts. Today the first branch sets NumeroSessao "1", EEEEE "2", Mensagem "m", Cod "c", MensagemSefaz "s" and Arquivo_CF_e_SAT_base64 "LOG". Afterwards, MapearCabecalho sets the same five values and the one-line if sets Arquivo_CF_e_SAT_base64 to "LOG". With "1|2|m|c|s|x|y", both versions set only the five header fields. With "a|b|c|d", the current else branch throws on arrRet[4]. The new code throws on the same index inside MapearCabecalho, and the caller still gets SATHelperException with "Erro no método ExtrairLogs".

Now take AssociarAssinatura with "1|2|X|m|c|s". That is six parts, so both versions set CCCC "X", Mensagem "m", Cod "c" and MensagemSefaz "s". With "1|2|X|m|c", five parts, both set Mensagem "X", Cod "m" and MensagemSefaz "c" and leave CCCC unset. That shift is exactly what now lives in one place instead of two. A twelve-part sale reply still sets ChaveConsulta from position 8 and AssinaturaQRCODE from 11 in both commands.

Tests should pin each command at each count it distinguishes. For EnviarDadosVenda and CancelarUltimaVenda that means twelve, six and some other count, including a one-part reply that must raise SATHelperException. For TesteFimAFim it means ten against nine, checking that CCCC stays unset at nine. For AssociarAssinatura it means six against five, showing part 2 landing in CCCC or Mensagem. ConsultarStatusOperacional and ExtrairLogs need six against seven. Since the replies come from the native library, these tests probably need a stand-in for it, and how the library is loaded still has to be checked.

@@ -114,35 +114,19 @@
                 if (arrRet.Length == 0) { return null; }
                 SatFacede.SATRetorno retornoSat = new SATRetorno();
 
-                // With exactly twelve parts, positions 6 to 11 hold, in order, the base64
-                // document, the timestamp, the query key, the total value, CPFCNPJ and the QR code
-                // signature.
+                // With exactly twelve parts, the header with CCCC is followed by the sale document
+                // data at positions 6 to 11, as described on MapearDocumentoVenda.
                 if (arrRet.Length == 12)
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
-                    retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[6];
-                    retornoSat.TimeStamp = arrRet[7];
-                    retornoSat.ChaveConsulta = arrRet[8];
-                    retornoSat.ValorTotalCFe = arrRet[9];
-                    retornoSat.CPFCNPJ = arrRet[10];
-                    retornoSat.AssinaturaQRCODE = arrRet[11];
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
+                    MapearDocumentoVenda(retornoSat, arrRet);
                 }
                 else if (arrRet.Length == 6)
                 {
                     // With six parts, the fields are the same first six as in the twelve-part
                     // layout and no document data is read. Eleven or seven parts fall through to
                     // the last branch instead.
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
                 }
                 else
                 {
@@ -186,27 +170,12 @@
                 // signature last, at position 11.
                 if (arrRet.Length == 12)
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
-                    retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[6];
-                    retornoSat.TimeStamp = arrRet[7];
-                    retornoSat.ChaveConsulta = arrRet[8];
-                    retornoSat.ValorTotalCFe = arrRet[9];
-                    retornoSat.CPFCNPJ = arrRet[10];
-                    retornoSat.AssinaturaQRCODE = arrRet[11];
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
+                    MapearDocumentoVenda(retornoSat, arrRet);
                 }
                 else if (arrRet.Length == 6)
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
                 }
                 else
                 {
@@ -274,12 +243,9 @@
                 // reply falls to the branch below, which reads no CCCC.
                 if (arrRet.Length == 10)
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
+                    // The tail differs from the sale reply, so it is not read with
+                    // MapearDocumentoVenda.
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
                     retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[6];
                     retornoSat.TimeStamp = arrRet[7];
                     retornoSat.NumeroDocFiscal = arrRet[8];
@@ -289,11 +255,7 @@
                 {
                     // Any other count uses the five-part layout without CCCC, so position 2 goes
                     // to Mensagem rather than CCCC. Fewer than five parts throw.
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
+                    MapearCabecalho(retornoSat, arrRet);
                 }
 
                 return retornoSat;
@@ -322,23 +284,8 @@
                 if (arrRet.Length == 0) { return null; }
                 SatFacede.SATRetorno retornoSat = new SATRetorno();
 
-                if (arrRet.Length == 6)
-                {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
-                    retornoSat.ConteudoRetorno = arrRet[5];
-                }
-                else
-                {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
-                }
+                MapearCabecalho(retornoSat, arrRet);
+                if (arrRet.Length == 6) { retornoSat.ConteudoRetorno = arrRet[5]; }
 
                 return retornoSat;
             }
@@ -428,20 +375,11 @@
 
                 if (arrRet.Length == 6)
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.CCCC = arrRet[2];
-                    retornoSat.Mensagem = arrRet[3];
-                    retornoSat.Cod = arrRet[4];
-                    retornoSat.MensagemSefaz = arrRet[5];
+                    MapearCabecalhoComCCCC(retornoSat, arrRet);
                 }
                 else
                 {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
+                    MapearCabecalho(retornoSat, arrRet);
                 }
 
                 return retornoSat;
@@ -486,8 +424,8 @@
 
         /// <summary>
         /// With a six-part reply, the sixth part is stored in Arquivo_CF_e_SAT_base64, the same
-        /// property that holds the document in the sale replies. Neither branch reads CCCC, so
-        /// positions 0 to 4 map as in the five-part layout.
+        /// property that holds the document in the sale replies. CCCC is never read, so
+        /// positions 0 to 4 map as in the five-part layout whatever the part count.
         /// </summary>
         public SatFacede.SATRetorno ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
         {
@@ -500,23 +438,8 @@
                 if (arrRet.Length == 0) { return null; }
                 SatFacede.SATRetorno retornoSat = new SATRetorno();
 
-                if (arrRet.Length == 6)
-                {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
-                    retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[5];
-                }
-                else
-                {
-                    retornoSat.NumeroSessao = arrRet[0];
-                    retornoSat.EEEEE = arrRet[1];
-                    retornoSat.Mensagem = arrRet[2];
-                    retornoSat.Cod = arrRet[3];
-                    retornoSat.MensagemSefaz = arrRet[4];
-                }
+                MapearCabecalho(retornoSat, arrRet);
+                if (arrRet.Length == 6) { retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[5]; }
 
                 return retornoSat;
             }
@@ -617,5 +540,48 @@
                 throw new SATHelperException(errmsg, ex);
             }
         }
+
+        /// <summary>
+        /// Copies the five-part layout: NumeroSessao, EEEEE, Mensagem, Cod and MensagemSefaz from
+        /// positions 0 to 4. Fewer than five parts make the indexing throw, and the calling
+        /// method's catch turns that into SATHelperException.
+        /// </summary>
+        private static void MapearCabecalho(SatFacede.SATRetorno retornoSat, string[] arrRet)
+        {
+            retornoSat.NumeroSessao = arrRet[0];
+            retornoSat.EEEEE = arrRet[1];
+            retornoSat.Mensagem = arrRet[2];
+            retornoSat.Cod = arrRet[3];
+            retornoSat.MensagemSefaz = arrRet[4];
+        }
+
+        /// <summary>
+        /// Copies the six-part header that carries CCCC at position 2. That shifts Mensagem, Cod
+        /// and MensagemSefaz to positions 3 to 5. Fewer than six parts make the indexing throw.
+        /// </summary>
+        private static void MapearCabecalhoComCCCC(SatFacede.SATRetorno retornoSat, string[] arrRet)
+        {
+            retornoSat.NumeroSessao = arrRet[0];
+            retornoSat.EEEEE = arrRet[1];
+            retornoSat.CCCC = arrRet[2];
+            retornoSat.Mensagem = arrRet[3];
+            retornoSat.Cod = arrRet[4];
+            retornoSat.MensagemSefaz = arrRet[5];
+        }
+
+        /// <summary>
+        /// Copies the document data of a twelve-part sale or cancellation reply. Positions 6 to 11
+        /// hold, in order, the base64 document, the timestamp, the query key, the total value,
+        /// CPFCNPJ and the QR code signature.
+        /// </summary>
+        private static void MapearDocumentoVenda(SatFacede.SATRetorno retornoSat, string[] arrRet)
+        {
+            retornoSat.Arquivo_CF_e_SAT_base64 = arrRet[6];
+            retornoSat.TimeStamp = arrRet[7];
+            retornoSat.ChaveConsulta = arrRet[8];
+            retornoSat.ValorTotalCFe = arrRet[9];
+            retornoSat.CPFCNPJ = arrRet[10];
+            retornoSat.AssinaturaQRCODE = arrRet[11];
+        }
     }
 }
